Search results count as the same hit whenever the element id and link instance id match, even if the links enclosing that instance differ. When a linked model that contains a nested link is placed twice, an element in the nested link has two positions in the host, yet a set or dictionary keeps only one of them.

Callers should be able to ask, when creating a result, for hits reached through different enclosing links to stay separate. Results created without asking must compare and hash as they do today. The choice should be readable on the result, and results created with different choices should never be equal.

A result holds an element, the link instance it is reached through, and the links that enclose that instance. Equality reads only two of these: the condition in Equals compares ElementId and LinkeInstanceId and then returns true. The hash is built from the same two numbers. The comment in Equals says so openly: parent links are not compared, so the same element reached through the same instance id counts once.

That is right for a flat search and too coarse for a nested one. Suppose link B sits inside model A, and A is placed twice in the host. B's instance belongs to A's document, so it has one id however often A is placed. An element in B is then found twice, with the same element id and the same link id, and only the enclosing link tells the two hits apart. They are two physical positions, but a set keeps one.

With numbers: element 10, link instance 3, enclosing link 7 in one case and 8 in the other. Under the present lines both results hash to 3970 ^ 3, which is 3969, and Equals returns true because 10 equals 10 and 3 equals 3. The second hit disappears from any HashSet. The header describes GetTotalTransform as combining the link placements, so the surviving hit carries only one of the two placements, and which one depends on the order of insertion.

I don't want to change the default rule. Some code may rely on one entry per element and instance, for example when it counts or selects elements and does not care where they appear. I know that the search utility builds results with three arguments and that other commands walk lists of them; those calls have to keep compiling and keep getting the same answers. So the finer comparison becomes a choice made at construction, through a trailing optional parameter that defaults to false.

A separate comparer class would be the other natural route, since HashSet and Dictionary accept one. It leaves Equals alone, but every collection and every Distinct call would have to remember to pass it, and forgetting it silently brings the loss back. The need comes from the kind of search being run, so it fits better on the result, and there it follows the hit into whatever collection the caller uses.

Comparing combined transforms instead of ids is also possible, but it is worse. Transforms hold floating point values, so equality would need a tolerance, and a tolerant comparison cannot be matched by a reliable hash. Two links can also sit at exactly the same place and still be different instances. The ids are exact, and the class already turns the element and link ids into integers at construction, so treating the enclosing links the same way follows its own habit.

The copying matters for another reason. The constructor stores the given parent list by reference, and its comment warns that later changes by the caller show up in the result. If the hash read that list directly, a search that reuses one list while it descends through links could change the hash of a result already sitting in a set, and the result could no longer be found there. I therefore take the ids once, in the constructor, and let Equals and GetHashCode read only that copy. LstParentRevitLinkInstance keeps its present behaviour.

The ids are copied only when the caller asks for it. With the option off the id list stays empty, so the hash loop does nothing and the sequence comparison of two empty lists is true. Element 10 in link 3 still gives 3969 and host element 10 with link id -1 still gives -3971. It also means a default construction never touches the Id of an enclosing link, so no new failure can appear there. With the option on, a null entry in the parent list fails at construction, which I accept because such a path cannot be identified.

With the option on, the same example separates. The hash starts at 3969 and folds in each enclosing id: 3969 times 397 is 1575693, and the exclusive or with 7 gives 1575690, while with 8 it gives 1575685. Equals gets past the two id checks, compares the lists holding 7 and 8, and returns false, so both hits stay. A second result built through 3 and 7 still equals the first, so true duplicates continue to collapse.

Order counts in the comparison. The parent list is a path, and the same links in a different order would describe a different nesting, so I use SequenceEqual rather than comparing as sets. Including the whole path also helps where two different linked models happen to use the same instance id: their enclosing links normally differ, so the hits no longer merge.

Mixing the two kinds needs a definite rule. If a default result could equal several placement-aware ones that differ from each other, equality would stop being transitive and sets would behave unpredictably. Requiring the setting itself to match avoids that. The cost is that even a plain host element is unequal between a default and a placement-aware result, so a caller should use one setting throughout a collection; the property makes the setting easy to check.

Tests should pin down the default first: equal results despite different parents, and the two hash values above. Then, with the option on, they should check that different parents give two set entries, that identical paths give one, that reversed paths differ, and that changing the caller's list after construction moves neither the hash nor equality. The class that derives from this one can keep calling the shorter argument list and gets the default; whether it should pass the choice on still has to be checked. Because the constructor signature grows, projects compiled against it need a rebuild, though no source change.

@@ -1,11 +1,14 @@
 /*
  * Records one search hit: an element plus, when it comes from a linked document, the link instance
  * it was reached through and any links enclosing that one. The element and link ids are copied
- * into integers at construction, and equality and hashing use only those two ids, so results can
- * be deduplicated in sets or dictionaries. GetTotalTransform combines the link placements into one
+ * into integers at construction, and by default equality and hashing use only those two ids, so
+ * results can be deduplicated in sets or dictionaries. A result created to tell placements apart
+ * also compares the ids of its enclosing links, so the same nested element in two placements of
+ * the outer link stays two results. GetTotalTransform combines the link placements into one
  * transform that callers apply to the element's own coordinates.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using System.Runtime.CompilerServices;
@@ -42,14 +45,28 @@
         /// 计算的时候通常存在一个限制关系，链接中查找链接启动器的话，如果在链接链接中的链接器对象则需要记录。
         /// </summary>
         private List<RevitLinkInstance> lstParentLink;
+
+        /// <summary>
+        /// 是否区分不同上级链接下的放置位置
+        /// </summary>
+        private bool distinguishPlacement;
+
+        /// <summary>
+        /// 上级链接对象编号（仅在区分放置位置时记录，顺序与上级链接列表一致）
+        /// </summary>
+        private List<int> lstParentLinkId;
         #endregion
 
         #region 构造函数
         /// <summary>
         /// 直接创建的元素
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BaseLinkDocumentResultBean(Element input, RevitLinkInstance inputLink = null, List<RevitLinkInstance> lstParentLinkInstance = null)
+        /// <param name="input">使用的元素</param>
+        /// <param name="inputLink">元素所在的链接对象，主文档元素为空</param>
+        /// <param name="lstParentLinkInstance">上级链接对象，由内到外</param>
+        /// <param name="inputDistinguishPlacement">为真时，上级链接不同的结果视为不同结果</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BaseLinkDocumentResultBean(Element input, RevitLinkInstance inputLink = null, List<RevitLinkInstance> lstParentLinkInstance = null, bool inputDistinguishPlacement = false)
         {
             // 初始化
             this.lstParentLink = new List<RevitLinkInstance>();
@@ -77,6 +94,18 @@
             {
                 this.LstParentRevitLinkInstance = lstParentLinkInstance;
             }
+            // The enclosing link ids are copied only on request, so a default result is compared by
+            // its two ids alone. Equality and hashing read this copy, which keeps them steady when
+            // the caller changes the parent list later.
+            this.DistinguishPlacement = inputDistinguishPlacement;
+            this.lstParentLinkId = new List<int>();
+            if (this.DistinguishPlacement)
+            {
+                foreach (var parentLink in this.LstParentRevitLinkInstance)
+                {
+                    this.lstParentLinkId.Add(parentLink.Id.IntegerValue);
+                }
+            }
         }
         #endregion
 
@@ -135,6 +164,17 @@
             get { return lstParentLink; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { lstParentLink = value; }
+        }
+
+        /// <summary>
+        /// 是否区分不同上级链接下的放置位置，为真时上级链接编号参与相等判断
+        /// </summary>
+        public bool DistinguishPlacement
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return distinguishPlacement; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { distinguishPlacement = value; }
         }
 
         #endregion
@@ -177,8 +217,10 @@
         public override bool Equals(object obj)
         {
             // Two results match when both element id and link instance id match; element objects
-            // and parent links are not compared, so the same element reached through the same
-            // instance id counts once.
+            // are not compared. By default parent links are not compared either, so the same
+            // element reached through the same instance id counts once. When placements are told
+            // apart, the enclosing link ids must also match in order, and a result with that
+            // setting never equals one without it.
             if (!(obj is BaseLinkDocumentResultBean))
             {
                 return false;
@@ -186,7 +228,8 @@
             var useChecker = obj as BaseLinkDocumentResultBean;
             if (useChecker.ElementId == this.ElementId && useChecker.LinkeInstanceId == this.LinkeInstanceId)
             {
-                return true;
+                return useChecker.DistinguishPlacement == this.DistinguishPlacement
+                    && useChecker.lstParentLinkId.SequenceEqual(this.lstParentLinkId);
             }
             return false;
         }
@@ -201,7 +244,14 @@
             // and a host element 10 with link id -1 gives 3970 ^ -1 = -3971.
             unchecked
             {
-                return (this.ElementId * 397) ^ this.LinkeInstanceId;
+                int useCode = (this.ElementId * 397) ^ this.LinkeInstanceId;
+                // The id list is empty unless placements are told apart, so a default result keeps
+                // the two-id value.
+                foreach (int parentId in this.lstParentLinkId)
+                {
+                    useCode = (useCode * 397) ^ parentId;
+                }
+                return useCode;
             }
         }
     }
